When the last round is answered, or the game is lost, the quest is reported finished, but the background round resolution keeps going as if nothing had happened. It applies actions, switches to the next round's music, builds a new round on screen and reopens voting, and the round it looks up may not even exist any more. Quitting also leaves the session in its answering state. Once a quest has been reported as ended, the session should stay idle until the next quest starts. No further round, music change or vote should follow.

Resolution runs on a worker thread in MoveToNextRound. It picks the answer, scores it and pauses on the results when the round has more than one answer, sets currentPhase to Nothing and calls questManager.AnswerGiven(selectedAnswer). After that it always calls PerformActions and SetupRound. AnswerGiven is where the quest advances. It is therefore also where the quest manager probably raises its OnQuestComplete or OnGameOver events, synchronously and on this worker thread. Those events reach OnQuestCompleteHandler and OnGameOverHandler, which raise this class's own OnQuestComplete. The results have then gone out to the game.

Nothing tells the worker thread about it, though. When AnswerGiven returns, the thread carries on. PerformActions reads questManager.CurrentRound.Actions and may change the inventory or throw. SetupRound reads CurrentRound.AvailableAnswers, may call MusicManager.Play with that round's track, and calls gameScreen.StartRound. Just before its last step it sets currentPhase back to Displaying. After the final round, the quest manager probably has no sensible current round left. If CurrentRound is null or past the end, the exception goes unhandled on a background thread and takes the process down. Even if it is not, the music the game picks for its results screen can be replaced by a round track. The session is also left in Displaying, so it moves to Answering and accepts votes if anything keeps calling Update.

Take a quest whose last round has answers worth 2 and 0, with all players voting for the 2. Today the thread scores it (groupScore +2, maxScore +2), shows Results, sets Nothing, and calls AnswerGiven, which reports completion. It then applies that round's actions, sets up a "next" round and ends in Displaying. With the change, the thread returns right after AnswerGiven. The phase stays Nothing, no actions run, no music plays, and no round is set up.

Quitting has a smaller form of the same gap. OnNewGameState raises the failure result, but currentPhase stays Answering. The quit comes from inside gameScreen.Update. A vote raised later in that same update call would still be accepted, and it could even start a worker thread for a quest that was just abandoned. Once the phase is set to Nothing before the result is raised, such a vote fails the check in OnPlayerVote and is ignored.

The fix is one private bool, questEnded. StartQuest clears it next to the score and inventory resets, before SetupRound. All three ways of ending go through one small helper. It sets the flag, drops currentPhase to Nothing, and only then raises OnQuestComplete with the QuestResults the handler built. In MoveToNextRound, a check of the flag goes right after AnswerGiven and returns early. That is the only point where the worker can learn that the quest finished during its own call. A shared helper keeps the three handlers from drifting apart. The results they build are unchanged: the same passed flag, star player, groupScore and message, evaluated in the same order as before.

There is another way to tell whether the quest ended, such as asking the quest manager for its state after AnswerGiven. This class does not currently use any such query, and its own handlers already know for certain that the end was reported. Recording that fact where it happens is more direct and does not depend on how QuestManager models completion. Checking the flag instead of currentPhase also matters. SetupRound and the worker both write the phase, but only the end of the quest and StartQuest write the flag.

The phase going to Nothing on end is something a caller can notice. After OnQuestComplete, Update and Draw do nothing until the next StartQuest. QuizQuestManager handles the event in OnGameEnded and most likely moves on to another screen, so it should not be drawing this session afterwards. The pending-result paths stay synchronous, so a test that subscribes and then triggers a quit still sees the result at once. The event is still raised from the worker thread when AnswerGiven ends the quest. Marshalling it to the game loop would change when subscribers see the result, which is a separate decision.

One edge case still has to be checked. If a subscriber called StartQuest from inside OnQuestComplete, the flag would be cleared again before the worker reaches its check, and the worker would go on to set up a round of the new quest. The menu flow around OnGameEnded probably returns to a selection screen first, so this does not arise today. The comment on StagePhase.Nothing also has to say that it is the phase left after a quest ends, not only the gap between rounds.

A test should pin down three things. After a quit raised through the game screen, a following vote is ignored. After the final round resolves, OnQuestComplete is raised exactly once and the session does not return to Displaying. A fresh StartQuest afterwards brings back normal Displaying and Answering behaviour, with scores and inventory reset as before.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Processing is set as resolution starts, Results only by the worker thread; Nothing is a
-        /// gap between resolving a round and setting up the next, during which Update and Draw do
-        /// nothing.
+        /// gap between resolving a round and setting up the next, and also the phase left once the
+        /// quest has ended, during which Update and Draw do nothing.
         /// </summary>
         private enum StagePhase
         {
@@ -87,6 +87,11 @@
         /// </summary>
         int currentGroupScore;
         Background currentBackground;
+        /// <summary>
+        /// Set once the quest has been reported as complete, over or quit; the worker thread checks
+        /// it so that no further round is set up after the end. StartQuest clears it.
+        /// </summary>
+        bool questEnded;
 
         // Extendability code.
         List<string> inventory;
@@ -141,10 +146,12 @@
             gameScreen.Initialise(primaryPlayer);
 
             // Scores and inventory are reset before SetupRound because it filters answers using
-            // PercentScore and the inventory.
+            // PercentScore and the inventory; the end flag is cleared so the new quest's rounds
+            // run normally.
             groupScore = 0;
             maxScore = 0;
             inventory = new List<string>();
+            questEnded = false;
 
             SetupRound();
         }
@@ -246,20 +253,20 @@
                     position++;
                 }
 
-                OnQuestComplete(new QuestResults(passed, quest, GetStarPlayer(), groupScore, finalMessage));
+                EndQuest(new QuestResults(passed, quest, GetStarPlayer(), groupScore, finalMessage));
             }
             else
             {
                 // Any other quest that completes counts as passed and passes on the quest
                 // manager's message.
-                OnQuestComplete(new QuestResults(true, quest, GetStarPlayer(), groupScore, message));
+                EndQuest(new QuestResults(true, quest, GetStarPlayer(), groupScore, message));
             }
         }
 
         private void OnGameOverHandler(Quest quest, string message)
         {
             // Game over always reports a failure with the quest manager's message.
-            OnQuestComplete(new QuestResults(false, quest, GetStarPlayer(), groupScore, message));
+            EndQuest(new QuestResults(false, quest, GetStarPlayer(), groupScore, message));
         }
 
         private void OnPlayerVote(PlayerIndex index, Buttons answer)
@@ -325,6 +332,15 @@
             currentPhase = StagePhase.Nothing;
 
             questManager.AnswerGiven(selectedAnswer);
+
+            // AnswerGiven can finish the quest or end the game, and the handlers report the end
+            // before it returns; there is no next round then, so this thread stops here instead
+            // of applying actions, changing the music and putting a round back on screen.
+            if (questEnded)
+            {
+                return;
+            }
+
             // Actions are read from whichever round is current after AnswerGiven has processed the
             // answer.
             PerformActions();
@@ -523,7 +539,20 @@
         {
             // Any state change raised by the game screen ends the quest as a failure; newState
             // itself is not examined.
-            OnQuestComplete(new QuestResults(false, questManager.CurrentQuest, GetStarPlayer(), groupScore, "You quit the game you quitting quitter."));
+            EndQuest(new QuestResults(false, questManager.CurrentQuest, GetStarPlayer(), groupScore, "You quit the game you quitting quitter."));
+        }
+
+        /// <summary>
+        /// Ends the quest before raising OnQuestComplete: the phase drops to Nothing so Update and
+        /// Draw go idle and no further vote is accepted, and the flag tells a running worker thread
+        /// not to set up another round.
+        /// </summary>
+        private void EndQuest(QuestResults results)
+        {
+            questEnded = true;
+            currentPhase = StagePhase.Nothing;
+
+            OnQuestComplete(results);
         }
 
         #endregion
